Saving the same drawing twice gives two package files that differ, even when every part holds identical data, because each part is stamped with the clock time at which it is stored. That makes saved packages awkward to compare, to hash or to keep under version control. Whoever starts a new package should be able to give one fixed date and time that all its parts carry. A date that the zip format cannot hold should be refused at the start, not when the package is being finished. Packages started without a date must behave as they do today.

The package holds its written parts in memory and only creates the archive entries in Dispose. There each one goes through archive.CreateEntry with a name and a compression level, is opened, and receives its bytes. Nothing in that loop says anything about time, so the entry keeps what the platform's CreateEntry gives it, which is the current clock time. That is the one input to the output file that a caller of Create neither supplies nor controls.

Take a package with a single part whose bytes never change. Saved once at 10:15:20 and again at 10:15:40, it currently yields two files with the same content but different entry times, so a byte comparison or a hash says they differ. If the caller can pass 2020-01-01 00:00:00 +00:00, both saves store that value for the entry, and with the same names, data and order on the same runtime the files should come out identical. The order is already stable, since the loop walks the written list in sequence.

The time belongs to the package, not to each part. WriteFile could take a time too, but then every place that writes a part would have to pass the same value, and one forgotten call would spoil the result. The serializers call Create once per save and WriteFile several times, including for blobs, so the start of the package is the natural spot. I add a second Create that takes a DateTimeOffset and leave the one-argument Create as it is for its callers.

I also consider always writing a constant time. It would be shorter, but it would change the stored times of every package saved today, and someone may rely on seeing when a part was saved. So the choice stays with the caller: the private constructor takes a nullable DateTimeOffset, the existing Create and Open both pass null, and Dispose sets a time only when there is one. With null the loop makes exactly the calls it makes now.

The zip format stores dates in a form that covers the years 1980 to 2107, and the LastWriteTime setter throws for anything outside. If I left the check to the setter, the failure would surface in Dispose, at the end of a using block, after the caller has done all the work of writing parts. It would also leave the loop before archive.Dispose is reached. So the new Create checks the year first, before it asks ZipFactory for an archive, and throws ArgumentOutOfRangeException. A value of 1979-12-31 or an uninitialised DateTimeOffset, whose year is 1, is refused there, while 1980-01-01 and 2107-12-31 pass.

Two properties of the format deserve a line in the comment, because they would surprise a caller otherwise. Seconds are kept in steps of two, so a time ending in 07 seconds is stored as 06. The offset is not stored at all: the clock reading of the DateTimeOffset is what goes into the file. For this purpose that helps, because midnight with a zero offset is written as midnight whatever time zone the machine is in. The year check reads the same clock reading through timestamp.Year, so it agrees with what the setter tests.

The position of the assignment in Dispose matters. An archive being created accepts a new LastWriteTime only until the entry has been opened for writing, so the line has to sit between CreateEntry and entry.Open. I put a short comment there, since moving it into or after the using block would look harmless and would fail at run time.

For reading there is nothing to decide. Open passes null, and the stored time has no bearing on the data of a part. The class summary does need a further sentence, because it describes what happens to parts on Dispose and should now mention the time they get in both cases.

A test should create two packages with the same timestamp and the same parts, let a few seconds pass or otherwise not depend on the clock, and compare the bytes of the two streams. Another should open the result and check that every entry, compressed or stored as is, shows the given clock reading. The bounds need cases for 1979, 1980, 2107 and 2108, with the refused ones also leaving the target stream empty. Finally, a package from the one-argument Create should still carry a time close to the moment it was disposed. What I still have to check is that ZipFactory hands back a plain platform archive in create mode, which the use of CreateEntry makes probable.

@@ -8,16 +8,26 @@
     /// <summary>
     /// A zip file of named parts over the core's ZipFactory. Written parts are kept in memory and
     /// stored in the archive on Dispose, so several parts may be open for writing at once (the
-    /// serializer saves blobs while content.xml is still being written).
+    /// serializer saves blobs while content.xml is still being written). The stored parts carry the
+    /// time of the Dispose, or the fixed timestamp given to Create, which makes packages with equal
+    /// parts equal byte by byte.
     /// </summary>
     public class ZipPackage : IDisposable
     {
+        // The years that the date field of a zip entry can hold.
+        private const int MinTimestampYear = 1980;
+        private const int MaxTimestampYear = 2107;
+
         private readonly ZipArchive archive;
         private readonly List<Tuple<string, bool, MemoryStream>> written = new List<Tuple<string, bool, MemoryStream>>();
 
-        private ZipPackage(ZipArchive archive)
+        // The time that all written parts carry, or null for the time at which they are stored.
+        private readonly DateTimeOffset? timestamp;
+
+        private ZipPackage(ZipArchive archive, DateTimeOffset? timestamp)
         {
             this.archive = archive;
+            this.timestamp = timestamp;
         }
 
         /// <summary>
@@ -25,7 +35,27 @@
         /// </summary>
         public static ZipPackage Create(Stream stream)
         {
-            return new ZipPackage(ZipFactory.Current.CreateZipArchive(stream));
+            return new ZipPackage(ZipFactory.Current.CreateZipArchive(stream), null);
+        }
+
+        /// <summary>
+        /// Starts a new package that is written to the stream on Dispose, with all its parts
+        /// carrying the given time instead of the time of saving.
+        /// </summary>
+        /// <remarks>
+        /// A zip file keeps the clock reading of the timestamp without its offset, and keeps the
+        /// seconds in steps of two.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year of the timestamp is not one that a zip file can hold (1980 to 2107).
+        /// </exception>
+        public static ZipPackage Create(Stream stream, DateTimeOffset timestamp)
+        {
+            // Checked here, as the entries would only refuse the time on Dispose.
+            if (timestamp.Year < MinTimestampYear || timestamp.Year > MaxTimestampYear)
+                throw new ArgumentOutOfRangeException("timestamp", timestamp,
+                    "The year must be from " + MinTimestampYear + " to " + MaxTimestampYear);
+            return new ZipPackage(ZipFactory.Current.CreateZipArchive(stream), timestamp);
         }
 
         /// <summary>
@@ -33,7 +63,7 @@
         /// </summary>
         public static ZipPackage Open(Stream stream)
         {
-            return new ZipPackage(ZipFactory.Current.OpenZipArchive(stream));
+            return new ZipPackage(ZipFactory.Current.OpenZipArchive(stream), null);
         }
 
         /// <summary>
@@ -68,6 +98,9 @@
             foreach (var file in written)
             {
                 var entry = archive.CreateEntry(file.Item1, file.Item2 ? CompressionLevel.Optimal : CompressionLevel.NoCompression);
+                // Must come before Open, an entry that was opened for writing takes no other time.
+                if (timestamp.HasValue)
+                    entry.LastWriteTime = timestamp.Value;
                 using (var stream = entry.Open())
                 {
                     // ToArray still works when the writer has closed the memory stream.
